A Read call on a serial port connection can take far longer than the configured read timeout. The read timeout applies to each chunk the port hands back, not to the whole request. A device that trickles out one byte at a time, each just inside the timeout, can keep a single Read blocked for nearly count times the timeout. A caller that sets a 1000 ms timeout and asks for 100 bytes cannot tell whether to wait one second or almost two minutes. The read timeout should bound each whole Read call, and the port's own setting should stay as the caller left it.

Read loops over `_port.Read` until `count` bytes have arrived. `SerialPort.Read` returns as soon as some bytes are available. It only throws a `TimeoutException` when no byte at all comes within its `ReadTimeout`. So the timeout limits each pass of the loop, and the comment above the loop describes exactly that. Nothing limits how many passes there are. A request for `count` bytes that arrive in `count` separate pieces can legitimately wait up to `count` times the timeout.

Here is a concrete case. `ReadTimeout` is 500 ms, `count` is 10, and the device sends two bytes every 400 ms. Today every pass waits 400 ms, gets two bytes and carries on, so the call succeeds after about 2000 ms. That is four times the configured timeout, and nothing has gone wrong as far as the code is concerned. With `count` 100 and a 1000 ms timeout, a one-byte trickle can hold the caller for nearly 100 seconds. For a connection that callers use for request/response exchanges, the timeout they configure should mean how long a Read may take.

What I want is a deadline for the whole call. The first pass keeps using the port's configured timeout unchanged. That is the case where nothing has arrived yet, and it already behaves correctly. After any partial result, each further pass may only wait for what is left of the original budget. Once the budget is used up, the call fails with a timeout instead of starting another full wait. In the 500 ms example, the first pass returns two bytes at about 400 ms. The second pass is then allowed only the remaining 100 ms. If nothing comes in that window, the port itself throws at about 500 ms in total.

I measure elapsed time with a `Stopwatch` started just before the loop. That needs `System.Diagnostics`, which is part of the standard library, so the only new import is that one `using`. Wall-clock `DateTime` arithmetic would be the obvious alternative. It is vulnerable to clock adjustments in the middle of a read, and `Stopwatch` is monotonic, so the stopwatch is the right tool.

The limited wait for later passes has to reach the port through `SerialPort.ReadTimeout`. The port has no read overload that takes a timeout. So Read temporarily lowers `ReadTimeout` before each pass after the first and restores the original value in a `finally`. The restore matters because `Configure` writes `ReadTimeout` from the configuration. If Read left a shortened value behind, the next call would start with a budget of a few milliseconds and fail for no visible reason. I capture the original value once at the start of the call and restore it whenever it differs, so calls that never needed a second pass do not touch the port's timeouts at all.

Another option would be to track the configured timeout in a field set by `Configure`, instead of reading it from the port. I rejected that. The one-argument constructor deliberately leaves the port's current settings untouched until `Configure` is called, so the port is the only place the effective timeout is known. A field would also duplicate state that `Configure` already writes to the port.

An infinite timeout needs special handling. `Configure` translates the configuration's notion of infinity into `SerialPort.InfiniteTimeout`, which is -1. A port set up some other way would report the same value. Subtracting elapsed time from -1 would produce nonsense. So when the captured timeout equals `SerialPort.InfiniteTimeout`, the loop leaves the port alone and keeps today's behaviour of waiting as long as it takes. That is what an infinite timeout means for the whole call anyway.

A configured timeout of 0 is the other boundary. The first pass behaves as today: the port returns what it has or throws. If that pass returns only part of the data, the remaining budget is zero or less. The helper that computes the remaining time throws at once, so the call does not spin on zero-length waits. The helper throws whenever the remaining milliseconds are not positive. That also keeps it from ever writing 0 or a negative value into `ReadTimeout`, which the port would treat specially or reject.

The exception thrown when the budget runs out must look like the one the port throws when a pass times out. Read has never translated timeouts; only `Write` wraps `System.TimeoutException` into the library's own `TimeoutException`. Read lets the port's `System.TimeoutException` pass through, and callers of Read rely on catching a timeout when no data arrives, as the transport tests do. So the helper throws `System.TimeoutException`, spelled out in full. Inside this namespace the bare name refers to the library's own type, and using that type would change what Read callers catch. A timeout on the first pass still comes straight from the port, so a Read on a silent line fails exactly as it does now.

Using a local `port` variable taken after `CheckPort` keeps the restore in the `finally` safe. The restore still works even if `Dispose` clears `_port` in the middle of a long read. The existing `catch` of `InvalidOperationException` stays around the whole body, so a closed or disposed port still becomes the exception built by `BuildIOException`. Restoring `ReadTimeout` on a port that has since closed only stores the value, so the `finally` does not hide the original failure in that case.

A `count` of 0 still skips the loop entirely. The timeout is never read back into the port, and the call returns immediately. The offset arithmetic, where the next pass writes at `offset + bytesRead` and asks for `count - bytesRead`, is kept as it is, along with its example comment. Bytes already received before a timeout are discarded with the exception, as they are today. Callers that need them should read smaller blocks.

Some comments also have to change. The comment above the loop currently says the timeout applies to each read from the port, which will no longer be the whole story. The header comment describes the class's error behaviour and should say that Read's timeout now bounds the call. The note in `Configure` where the read timeout is translated should also point out that the value becomes the per-call budget. No public signature, name or default changes. `Configure` still writes the same value, and `Write`, which is a single blocking `SerialPort.Write` already bounded by `WriteTimeout`, needs nothing.

A test should pin down three things. First, a Read on a line with no data still throws a timeout after roughly the configured time. Second, a trickle that would have succeeded across several passes now fails once the total budget is spent. Third, after either outcome the port's `ReadTimeout` is back at its configured value. A loopback or fake stream that delivers bytes in timed pieces would cover the second case, and reading `ReadTimeout` after the call covers the third.

@@ -5,10 +5,12 @@
  * then pass that exception to BuildIOException, while CountBytesToRead returns 0 instead.
  * Configure can run from the constructor or later on an open port; buffer sizes are applied only
  * while the port is closed. Setting combinations the port cannot express are reported as
- * NotSupportedException.
+ * NotSupportedException. The port's read timeout bounds each whole Read call rather than each
+ * chunk the port hands back.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace Welreto.Protocols
@@ -119,7 +121,8 @@
 
                 int readTimeout = configuration.ReadTimeout;
                 // The configuration's own notion of an infinite timeout is translated to
-                // SerialPort.InfiniteTimeout (-1).
+                // SerialPort.InfiniteTimeout (-1). Read uses this value as the budget for a whole
+                // call, however many chunks the port returns.
                 if (SerialConfiguration.IsInfiniteTimeout(readTimeout))
                 {
                     readTimeout = SerialPort.InfiniteTimeout;
@@ -227,15 +230,40 @@
             {
                 CheckPort();
 
+                SerialPort port = _port;
+
                 // The port returns the bytes at hand, so reading goes on until count bytes have
-                // come; the port throws TimeoutException when none come within its read timeout,
-                // so callers either get exactly count bytes or an exception.
+                // come. The port's read timeout bounds the whole call: the first chunk waits for
+                // the full timeout, every further chunk only for what is left of it, and the
+                // port's own setting is put back afterwards. Callers either get exactly count
+                // bytes or an exception.
+                int readTimeout = port.ReadTimeout;
+                bool isInfinite = readTimeout == SerialPort.InfiniteTimeout;
+                Stopwatch elapsed = Stopwatch.StartNew();
                 int bytesRead = 0;
-                while (bytesRead < count)
-                {
-                    // For example, with count 10 and a first read returning 4, the next call
-                    // writes at offset+4 and asks for 6; a count of 0 skips the loop.
-                    bytesRead += _port.Read(buffer, offset + bytesRead, count - bytesRead);
+
+                try
+                {
+                    while (bytesRead < count)
+                    {
+                        // An infinite timeout leaves the port untouched, so the call waits as
+                        // long as the data takes.
+                        if (bytesRead > 0 && !isInfinite)
+                        {
+                            port.ReadTimeout = RemainingReadTimeout(readTimeout, elapsed);
+                        }
+
+                        // For example, with count 10 and a first read returning 4, the next call
+                        // writes at offset+4 and asks for 6; a count of 0 skips the loop.
+                        bytesRead += port.Read(buffer, offset + bytesRead, count - bytesRead);
+                    }
+                }
+                finally
+                {
+                    if (port.ReadTimeout != readTimeout)
+                    {
+                        port.ReadTimeout = readTimeout;
+                    }
                 }
             }
             catch (InvalidOperationException e)
@@ -277,6 +305,21 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the milliseconds left of a read budget, or throws the same TimeoutException
+        /// the port raises once nothing is left, so no further chunk is waited for.
+        /// </summary>
+        private static int RemainingReadTimeout(int readTimeout, Stopwatch elapsed)
+        {
+            long remaining = readTimeout - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                throw new System.TimeoutException();
+            }
+
+            return (int)remaining;
+        }
+
         private void CheckPort()
         {
             // Null after Dispose, or when a constructor was given a null port.
